The mouse-round helper in the game tests presses a key even when its wait for a mouse runs out. With no mouse showing, a right answer then fails with an unrelated index error, and a wrong answer presses the up arrow and lets the test carry on as if it had answered. It also never checks that exactly one mouse is up, though a wrong answer only means something when a single mouse shows. The helper should fail with a clear assertion whenever it cannot answer, and report which mouse it answered. Tests should pin down both behaviours.

Answer is the helper that every mouse-round test goes through. It first waits up to 120 frames, stepping one frame at a time while Mouse() is below zero or MouseAnimSystem.IsBusy is set. After that it presses holes[(Mouse() + (right ? 0 : 1)) % 4] and runs one more frame. Nothing checks why the wait ended. If all 120 frames pass without a mouse, the press still happens with Mouse() equal to -1.

The two kinds of answer then fail in different ways. For a right answer the index is (-1 + 0) % 4. In C# the remainder keeps the sign of the dividend, so that is -1, and holes[-1] throws an IndexOutOfRangeException from inside the helper. The test dies with an array error that says nothing about a missing mouse. For a wrong answer the index is (-1 + 1) % 4, which is 0, so the helper quietly presses UpArrow with no mouse on screen and returns as if it had answered. That case is worse. A round that stalls, or never opens, gets a "wrong answer" that lands on nothing. Whether the test fails then depends on an assertion much later, such as the one on mouseLose, and the first sign of trouble ends up far from its cause.

The wait has a second weakness. If the loop runs out because IsBusy is still set, the key lands on a mouse whose close animation is running, and the helper's own comment says it exists to prevent exactly that. So the loop ending does not prove the mouse is ready. The helper has to check the state after the loop.

A third gap concerns the number of mice. Mouse() returns the first visible mouse. A wrong answer only means something if exactly one mouse shows. If two were up and the second sat in the next hole, the "wrong" key would hit a mouse. FightChoiceOpensTheMouseRound only asserts Mouse() >= 0, while MouseRoundAnswersAndRivalTurns already states the rule with Assert.Single at 1.1 s. The helper and that fight-choice test should hold the round to the same rule.

My fix is to assert, once the wait is over, that no close animation is running and that exactly one entry of mice.fareler is active, before any key is pressed. Only then does the helper read Mouse() once into a local and press the key computed from it. That local is also the answer to a small awkwardness in MouseRoundAnswersAndRivalTurns. There, first is taken from Mouse() before Answer is called, yet Answer may step frames before it presses. The index the test checks bizimpatiler against should be the index the helper actually answered. So Answer returns that index, and the test takes first from the return value.

I considered making Answer return a bool and letting each caller decide what to do. Every caller, though, wants the same thing: stop at once with a clear reason. A bool would push the same check into each loop in RoundEndsAtTenThenOpensAgainAtZero and into every future test. I also considered raising the 120-frame limit. That only hides a stalled round for longer and fixes neither of the two fall-through paths. Asserting inside the helper keeps the failure where the cause is. Assert.False and Assert.Single throw xUnit's own assertion exceptions, whose messages name the collection and the count, so a stalled round reads as a failed expectation and not as a crash.

Returning an int instead of void breaks no caller. RoundEndsAtTenThenOpensAgainAtZero calls Answer(right) as a statement, and C# simply discards the result. Only callers that want the index use it. This is the test class's own private helper, so no other code depends on its signature.

Two examples show the difference. Take a scene where the fight choice was never made, so no mouse ever shows. Today Answer(true) runs 120 frames and then throws IndexOutOfRangeException on holes[-1]. Answer(false) runs 120 frames, presses UpArrow, runs one more frame and returns normally. After the change both run the same 120 frames and then fail on Assert.Single with zero matching items, and no key is pressed. Now take the ordinary case of a single mouse at index 2 with IsBusy false. The loop exits at once, both assertions pass, and a right answer presses holes[2], which is RightArrow, exactly as today, and returns 2. A wrong answer presses holes[3], which is DownArrow, also as today.

The first example deserves a test of its own. I want to pin down that the helper fails instead of pressing. A fresh scene without the fight choice gives exactly that state, since the mice only come up after SavasBtn. I assert that both Answer(true) and Answer(false) throw an xUnit assertion exception, using Assert.ThrowsAny over Xunit.Sdk.XunitException. That catches the Single failure, and also the IsBusy one should some later state trip that first. Afterwards Mouse() must still be -1. I use the fully qualified exception name so the file needs no new using.

The wrong answer itself has no direct test today. RoundEndsAtTenThenOpensAgainAtZero drives ten wrong answers and checks nothing after each one. A focused case is needed: open the round and wait 1.1 s, which is the point where the fight-choice test already finds a mouse. Then answer wrong once and check two things about our side. bizimPuan must still read "0", and our paw must not show on the mouse that was answered. The first check is already implied by MouseRoundAnswersAndRivalTurns, which reads "0" for both scores at that stage. The second uses the index Answer now returns, which the test could not get reliably before. I say nothing about the rival's score here, because the rival takes its own turns on a schedule this case does not control.

FightChoiceOpensTheMouseRound becomes stricter. It now requires a single visible mouse at 1.1 s instead of any visible mouse. This matches the rule MouseRoundAnswersAndRivalTurns already asserts at the same moment, and it is the rule Answer now depends on.

Some edge cases need checking. The wrap comment still holds: a wrong answer on mouse 3 presses holes[0]. The wait loop is unchanged, so all timing stays the same and the one frame after the press still runs, except when an assertion fails. In that case the helper stops before Input.Press, and no stray key reaches the next test step. Fresh resets IsBusy before each build, so a failure in the new no-mouse test cannot leak into the others. The ten-answer loops in the round test now stop at the first answer that finds no ready mouse. That surfaces a stalled round at the answer where it stalls, instead of letting it slip through as silent up-arrow presses.

The doc comment on Mouse() remains true: first visible mouse, or -1 when none shows. I add a short doc comment to Answer that states what it presses and what it returns. I also rewrite the inline comment before the press so it explains why the assertions come first, and I keep the existing wrap comment where it is.

@@ -57,7 +57,11 @@
     /// </summary>
     int Mouse() => System.Array.FindIndex(mice.fareler, f => f.activeSelf);
 
-    void Answer(bool right)
+    /// <summary>
+    /// Presses the key for the one visible mouse, or the next hole for a wrong answer, and returns
+    /// the index of the mouse it answered.
+    /// </summary>
+    int Answer(bool right)
     {
         // Waits up to 120 frames for a mouse to show with no close animation running, so the key
         // lands on a mouse ready for an answer.
@@ -65,9 +69,26 @@
         {
             Run(1 / 60f);
         }
+        // A wait that runs out must fail here and press nothing: with no mouse Mouse() is -1, so a
+        // right answer would index holes[-1] and a wrong one would press holes[0] on an empty
+        // board. A wrong answer also only means something when exactly one mouse shows.
+        Assert.False(MouseAnimSystem.IsBusy);
+        Assert.Single(mice.fareler, f => f.activeSelf);
+        int mouse = Mouse();
         // A wrong answer presses the next hole, wrapping: for mouse 3 it presses holes[0].
-        Input.Press(holes[(Mouse() + (right ? 0 : 1)) % 4]);
+        Input.Press(holes[(mouse + (right ? 0 : 1)) % 4]);
         Run(1 / 60f);
+        return mouse;
+    }
+
+    [Fact]
+    public void AnswerFailsWhenNoMouseShows()
+    {
+        // Without the fight choice no mouse ever shows, so both kinds of answer must stop at the
+        // wait with an assertion rather than press a key.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(true));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(false));
+        Assert.Equal(-1, Mouse());
     }
 
     void OpenFightPanel()
@@ -95,8 +116,8 @@
         Assert.Single(mice.fareler, f => f.activeSelf);
         Run(0.6f);
         Assert.Equal(("0", "0"), (mice.bizimPuan.text, mice.rakipPuan.text));
-        int first = Mouse();
-        Answer(true);
+        // The paw is checked on the mouse the answer actually went to.
+        int first = Answer(true);
         Assert.True(mice.bizimpatiler[first].activeSelf);
         Assert.Equal("1", mice.bizimPuan.text);
         Run(0.3f);
@@ -104,6 +125,18 @@
         // By now the rival has had its turn, so the two scores add up to 2.
         Run(0.5f);
         Assert.Equal(2, int.Parse(mice.bizimPuan.text) + int.Parse(mice.rakipPuan.text));
+    }
+
+    [Fact]
+    public void WrongAnswerScoresNothingForUs()
+    {
+        ui.SavasBtn.onClick.Invoke();
+        Run(1.1f);
+        int mouse = Answer(false);
+        // The next hole holds no mouse, so our score stays at 0 and our paw does not show on the
+        // mouse that was up.
+        Assert.Equal("0", mice.bizimPuan.text);
+        Assert.False(mice.bizimpatiler[mouse].activeSelf);
     }
 
     [Theory]
@@ -143,7 +176,8 @@
         Assert.True(ui.FightPanel2.activeSelf);
         Run(1.1f);
         Assert.Equal(1, ui.FightPanel2.transform.localScale.x);
-        Assert.True(Mouse() >= 0);
+        // Exactly one mouse is up, as Answer requires.
+        Assert.Single(mice.fareler, f => f.activeSelf);
     }
 
     bool Luck()
